Every net on a track chunk is switched on with a fixed chance of about one in two, and nothing else shapes the result. A designer cannot make a chunk easier or harder, and a roll can leave a chunk with no nets at all or with every net up. After a retry, the chunk goes back to its start position but keeps whatever nets it rolled on its last move. The wanted behaviour has three parts. The activation chance should be settable per chunk. There should be an optional floor and ceiling on how many nets stay active. A retry should roll a fresh layout, just as the first placement does.

Today the whole net layout comes from `NetRandomToggle`. It walks `_nets`, draws `UnityEngine.Random.Range(0, 100)` for each entry and calls `SetActive(num <= 50)`. The integer overload excludes the upper bound, so the values 0 through 50 pass. That is 51 of 100, and each net comes up with a chance of 0.51, independently of the others. Nothing about this can be tuned in the inspector. Nothing stops a roll from giving a chunk zero active nets or all of them.

The roll runs in two places, once in `Start` right after `_initialPos` is captured and then after every `Move`. `Retry` resets `transform.position` to `InitialPos` and recycles the coin group, but it never touches the nets. The chunk therefore restarts at its first position carrying the layout it rolled at its last forward or backward step. That is inconsistent with `Start`, which rolls fresh at exactly that position.

I want three things, all in service of the layout roll. The first is a per-chunk activation chance. The second is an optional minimum and maximum on the number of active nets. The third is a re-roll on retry so that a restarted run gets a fresh layout like the very first one.

For the chance, I keep the integer percent form rather than switching to `Random.value` and a float. I add `_netChance` as an `int` with `[Range(0, 100)]` and a default of 51, and I test `num < _netChance`. With the default, `num < 51` accepts exactly the values 0 through 50, which is the same set `num <= 50` accepts today. The distribution stays the same down to the individual draw. A float comparison against `Random.value` would shift the probability slightly, because that value is inclusive at both ends. It would also make the default no longer match the old behaviour bit for bit. A percent slider is also easier for designers to read.

For the bounds I add `_minActiveNets` with a default of 0 and `_maxActiveNets` with a default of -1, where any negative maximum means no cap. I considered a default of `int.MaxValue` for the cap. A sentinel of -1 reads more clearly in the inspector, and the doc comment says what it means. With these defaults, neither correction loop does anything.

The structure of the new roll stays close to the old one. Each net is still rolled independently and activated or deactivated on the spot. As the loop goes, I sort the nets into an `active` and an `inactive` list. After the independent pass, I top up to the minimum by switching on random members of `inactive`, then trim to the maximum by switching off random members of `active`. The random pick and the move between lists sit in a small helper, `MoveRandomNet`, so both corrections share the same code. It draws an index with `UnityEngine.Random.Range(0, from.Count)`, removes that entry, sets its active state and appends it to the other list.

I chose correction after an independent roll over rejection sampling. Rolling the whole set again until the count fits could loop for a long time with a low chance and a high minimum. Correction always finishes in at most `_nets.Count` extra steps. The tradeoff is that a corrected roll is not an exact conditional distribution, but for a layout shuffle that does not matter. What matters is that every net in the pool is equally likely to be the one that gets flipped.

Termination needs care. For the minimum, I clamp the target to `Mathf.Min(_minActiveNets, active.Count + inactive.Count)`. That way a minimum larger than the list cannot ask for nets that do not exist. Inside the loop `active.Count < min <= total`, so `inactive` is never empty when a pick is made, and `Random.Range(0, 0)` is never reached. For the maximum, the loop only runs while `active.Count > _maxActiveNets` and `_maxActiveNets >= 0`, so `active` holds at least one entry whenever a pick is made.

A maximum below the minimum is the other edge case. At runtime the maximum is applied last and wins, so the result never has more active nets than the cap. To keep that case from being configured by accident, I add `OnValidate`. It clamps `_minActiveNets` to at least 0 and raises a non-negative `_maxActiveNets` to the minimum when it falls below it. A negative maximum is left alone, because it means unlimited. `OnValidate` runs only in the editor, when the script loads or an inspector value changes, so it costs nothing in play.

Random state is easy to overlook here. Other code probably draws from the shared `UnityEngine.Random` stream too, for example when coins are placed. With the defaults, the new roll makes exactly one `Range(0, 100)` draw per net, in the same order as today, and no more. The sequence consumed stays the same unless a designer sets a bound that actually forces a correction, or a retry rolls the nets again.

For the retry I call `NetRandomToggle()` right after the position reset in `Retry`. The call sits before the coin group is recycled, and the coin handling is left untouched. The nets are plain child objects that the chunk owns, so there is nothing to release. I also update the comment in `Start` to say that a retry rolls again at this position, and I update the class summary, which currently says only that every move re-rolls the nets.

Two examples make the behaviour concrete. Take three nets, the defaults, and draws of 72, 10 and 50. Today the first net is off, the second is on, and the third is on because 50 is at most 50. Under the new lines, 72 is not below 51, 10 is, and 50 is, so the outcome is identical. Now set `_minActiveNets` to 1 and suppose the draws are 60, 80 and 99. Today all three nets end up inactive. Under the new lines the independent pass also switches all three off, then the top-up picks one of them at random and switches it on, leaving exactly one net up. With `_maxActiveNets` at 1 and draws of 5, 20 and 90, the first two come up in the pass, and the trim switches one of those two off at random.

Callers are unaffected in signature and result. `GoForward` still returns true, and `StepBack` and `GetCoinGroup` keep their shapes, so the collision code that drives the three chunks compiles and behaves as before. The only change a caller could notice is that after the `chunkRetry` event fires, the chunk's nets are freshly rolled instead of left as they were.

A test should pin down several things. With the defaults, the set of active nets for a fixed seed matches the old `<= 50` rule exactly. With a minimum of N, no roll yields fewer than `Mathf.Min(N, _nets.Count)` active nets. With a non-negative maximum M, no roll yields more than M. A minimum larger than the list size does not hang or throw. Finally, invoking the retry path re-rolls the nets at `InitialPos`.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One track chunk that moves along Z. Every move re-rolls its nets and refreshes its coin group.
+/// One track chunk that moves along Z. Every move re-rolls its nets and refreshes its coin group,
+/// and every retry re-rolls its nets at the start position. Each net comes up with _netChance
+/// percent, then the count is pushed into the _minActiveNets to _maxActiveNets range.
 /// </summary>
 public class ChunkData : MonoBehaviour
 {
@@ -31,6 +33,25 @@
     Vector3 _initialPos;
     [SerializeField]
     List<GameObject> _nets = new List<GameObject>();
+    /// <summary>
+    /// Chance in percent that each net is active after a roll. 51 keeps the old roll, where
+    /// Random.Range(0, 100) passed for the values 0 to 50.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int _netChance = 51;
+    /// <summary>
+    /// Fewest nets left active after a roll. Inactive nets are switched on at random to reach it.
+    /// A value larger than the net list means every net is active.
+    /// </summary>
+    [SerializeField]
+    int _minActiveNets = 0;
+    /// <summary>
+    /// Most nets left active after a roll. Active nets are switched off at random to stay under it.
+    /// A negative value means no limit. When it is below the minimum, the maximum wins.
+    /// </summary>
+    [SerializeField]
+    int _maxActiveNets = -1;
     GameObject _coinGroup;
     /// <summary>
     /// Unity does not serialize readonly fields, so this value always comes from the initializer
@@ -46,6 +67,8 @@
         _id = (ChunkID)(int.Parse(name.Substring(name.Length - 1, 1)));
         // Taken before any move so that Retry can return the chunk here.
         _initialPos = transform.position;
+        // Rolls the first layout. Retry rolls again at this position, so a restarted run does not
+        // keep the layout from the chunk's last move.
         NetRandomToggle();
         // Waits one frame at a time until the manager and the kicker exist, because subscribing
         // any earlier would dereference null.
@@ -82,13 +105,43 @@
         GetCoinGroup();
     }
     void NetRandomToggle() {
+        var active = new List<GameObject>();
+        var inactive = new List<GameObject>();
         foreach (var item in _nets)
         {
-            // Range(int, int) excludes 100, so 51 of the 100 values pass and each net is active
-            // about 51% of the time.
+            // Range(int, int) excludes 100, so exactly _netChance of the 100 values pass and each
+            // net is active _netChance percent of the time before the count is corrected.
             var num = UnityEngine.Random.Range(0, 100);
-            item.SetActive(num <= 50);
-        }        
+            var on = num < _netChance;
+            item.SetActive(on);
+            if (on) {
+                active.Add(item);
+            }
+            else {
+                inactive.Add(item);
+            }
+        }
+        // The minimum never asks for more nets than the list holds, so inactive is never empty
+        // while nets are being switched on.
+        var min = Mathf.Min(_minActiveNets, active.Count + inactive.Count);
+        while (active.Count < min) {
+            MoveRandomNet(inactive, active, true);
+        }
+        if (_maxActiveNets >= 0) {
+            while (active.Count > _maxActiveNets) {
+                MoveRandomNet(active, inactive, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks one net from the list at random, sets its active state and moves it to the other list.
+    /// </summary>
+    void MoveRandomNet(List<GameObject> from, List<GameObject> to, bool activate) {
+        var index = UnityEngine.Random.Range(0, from.Count);
+        var net = from[index];
+        from.RemoveAt(index);
+        net.SetActive(activate);
+        to.Add(net);
     }
     public void GetCoinGroup()
     {
@@ -108,6 +161,7 @@
     }
     void Retry() {
         transform.position = InitialPos;
+        NetRandomToggle();
         GameManager.instance.CoinGroupControl.Recycle(_coinGroup);
         _coinGroup = null;
     }
@@ -123,6 +177,14 @@
         var leftwall = transform.Find("wall left");
         GameManager.instance.DropX = Mathf.Abs(leftwall.localPosition.x - rightwall.localPosition.x);
     }
+    void OnValidate() {
+        // Keeps the inspector values consistent. A negative maximum stays as it is because it
+        // means no limit.
+        _minActiveNets = Mathf.Max(0, _minActiveNets);
+        if (_maxActiveNets >= 0 && _maxActiveNets < _minActiveNets) {
+            _maxActiveNets = _minActiveNets;
+        }
+    }
     void SetMaxY() {
         if (GameManager.InGameData.maxDistanceY != 0)
         { return; }
